When a profile is loaded or switched and its EQ values match no factory preset, the control selects Custom but leaves the profile's custom preset as it was, or doesn't create it at all. Clicking Custom then, or leaving Custom and coming back, writes those stale values over the profile's real ones. The custom preset should hold the profile's current values whenever Custom is selected, however that happened.

Today `UpdateCurrentPresetFromSettings` only decides which preset the profile's values match. It tries the preferred preset, then each factory preset, and otherwise sets `CurrentEqPreset` to Custom without checking anything. Copying the profile's ten values into the per-profile custom preset happens in only one place: the dispatcher callback in `SettingChanged`, after the update, when the result is Custom. The Loaded handler and `OnProfileChanged` call the same update method, but nothing mirrors afterwards. So when the control opens or changes profile, Custom can be selected while the custom store holds something unrelated.

An example. A profile with no saved choice starts by testing Flat. Suppose its speaker boost is 4.0 and no factory preset matches, so the result is Custom. The fallback never opens the custom store, so the custom preset may not even exist yet. Clicking the already-checked Custom button still raises Click. `SelectCurrentEqPreset` then runs `UpdateProfileSettings(Custom)`, which creates the store if needed and copies whatever it holds into the profile, and the 4.0 is lost. The same happens if the user tries Flat and then goes back to Custom.

The mirroring belongs to the step that settles the preset, not to one caller of it. I will split the search into a small helper that only returns the matching type, in the same order: preferred, then factory presets in list order, then Custom. `UpdateCurrentPresetFromSettings` then assigns that result once and, if it is Custom, copies all ten settings through the existing `UpdateCustomEQPresetSetting`. The mirroring block in `SettingChanged` goes away, and its comment moves into the remaining comment there, because the update call now does that work.

I could instead add the copy loop to both `UserControl_Loaded` and `OnProfileChanged`. That would leave three copies of the same rule and make it easy to miss the next place that re-derives the preset.

For `SettingChanged` the behaviour stays the same. The same values are copied under the same condition; only the order of mirroring and `UpdateButtons` swaps, and nothing watches that. In the Loaded path, `UpdateProfile` already runs `OnProfileChanged`, so the mirror may run twice in a row. That is harmless, since it writes the same values. Writes to the preset store probably arrive without a profile ID, or at least not as one of this profile's settings, so they should not re-enter the handler. The existing mirroring already relied on that.

A test should load a profile whose values match nothing and whose custom preset is absent or different. It should then assert that the custom store equals the profile's values and that clicking Custom leaves the profile unchanged. A second case: when a factory preset matches, the custom store is not touched.

@@ -275,25 +275,33 @@
         /// Custom without any check. For example, if Bright was saved but the values now equal
         /// Flat's, Flat is chosen. If the preferred preset is Custom and the custom store holds the
         /// same values, Custom is kept even when a factory preset would also match.
+        /// Whenever the result is Custom, all ten of the profile's values are mirrored into this
+        /// profile's custom preset, whether called on load, on a profile change or on an external
+        /// setting change, so selecting Custom later restores exactly those values.
         /// </summary>
         private void UpdateCurrentPresetFromSettings(EEqPresetType preferredtype)
         {
+            CurrentEqPreset = FindMatchingEqPreset(preferredtype);
+
+            if (CurrentEqPreset != EEqPresetType.Custom)
+                return;
+
+            foreach (ENahimicSetting setting in Settings)
+                UpdateCustomEQPresetSetting(setting);
+        }
+
+        private EEqPresetType FindMatchingEqPreset(EEqPresetType preferredtype)
+        {
             if (EqPresetMatch(preferredtype))
-            {
-                CurrentEqPreset = preferredtype;
-                return;
-            }
+                return preferredtype;
 
             foreach (EEqPresetType type in FactoryPresets)
             {
                 if (EqPresetMatch(type))
-                {
-                    CurrentEqPreset = type;
-                    return;
-                }
-            }
-
-            CurrentEqPreset = EEqPresetType.Custom;
+                    return type;
+            }
+
+            return EEqPresetType.Custom;
         }
 
         /// <summary>
@@ -486,18 +494,12 @@
                         return;
 
                     // The current preset is tried first, so a change that keeps its values within
-                    // the epsilon leaves the selection unchanged.
+                    // the epsilon leaves the selection unchanged. When the result is Custom, the
+                    // update also mirrors all of the profile's values into this profile's custom
+                    // preset, so selecting Custom later restores the edits together with the
+                    // values a factory preset had set.
                     UpdateCurrentPresetFromSettings(CurrentEqPreset);
                     UpdateButtons();
-
-                    // Only when the result is Custom are the profile's values mirrored into this
-                    // profile's custom preset, all of them, so selecting Custom later restores the
-                    // edits together with the values a factory preset had set.
-                    if (CurrentEqPreset != EEqPresetType.Custom)
-                        return;
-
-                    foreach (ENahimicSetting setting in Settings)
-                        UpdateCustomEQPresetSetting(setting);
                 }));
         }
 
